When an action's type combines several flags, TriggerListeners plays effects for only one of them: the first flag that has any listener in the given state. Listeners waiting on the other flags stay silent, so a combined action loses effects that were set up for it, and which ones it loses depends on flag order. Every listener in that state whose expected type shares at least one flag with the action should fire, exactly once per call, in the order the listeners were injected. Actions with a single flag must behave as they do now, and nothing should be sampled when no listener matches.

TriggerListeners walks the flags of the incoming type and asks the lookup for a list under each flag paired with the state. The first hit breaks the loop, and only that list is fired. The comment above the loop says so openly: listeners stored under later flags of a combined type do not fire. So the limitation is known, but it is still a limitation, and someone setting up an effect has no way to tell from the listener that another listener on an earlier flag will mute it.

The cause lies in the shape of the index. Awake files a listener once under every single flag of its expected type, with its state. That is convenient for a caller that passes one flag, because one key finds everything. For a caller that passes several flags, the answer is spread over several lists, and those lists can share listeners. Stopping at the first hit avoids firing a shared listener twice, but it pays for that by dropping everything that lives only under the later flags.

A concrete case makes it plain. Say state 1 has three listeners, injected in the order A, B, C, where A expects type 2, B expects type 4 and C expects 6, which is 2 and 4 together. The present index holds A and C under type 2, and B and C under type 4. A call with type 6 and state 1, assuming the flags come out in ascending order, finds the list for 2, breaks, and fires A and C. B never plays, although the action carries the flag it waits for. If the flags came out the other way round, A would be the silent one.

The smallest idea is to drop the break and fire each list as it is found. That is wrong for C in the example, which would play twice in one call: two sounds or two particle bursts on top of each other. I would need a set of already fired listeners, and the firing order would follow the flags rather than the injected order. I could reuse one set between calls to save allocations, but if an effect ever leads to another TriggerListeners call on the same object, that shared set would be changed in the middle of a loop. I don't want per-call state in here at all.

The question being asked is really about overlap: does the listener's expected type have a flag in common with the action's type? With flags that is a single bitwise and. If the index is keyed by state alone and each listener appears once inside its state group, then one pass over the group answers the question per listener. No listener can fire twice, because it is stored once, and the order is simply the order in which Awake adds them. The flag by flag expansion and the pair key both lose their purpose.

So the lookup becomes a dictionary from GameActionState to a small private class, StateListeners, which keeps its entries in order together with the type each one expects. TypeStatePair goes away, since a state on its own is enough of a key and the struct is private, so nothing outside can depend on it. With it go the equality members and the hash mixing, which existed only to make the pair usable as a dictionary key.

I want to keep one property of the present method: it returns before calling GetTriggerPositionAndOrientation when it finds no list. Sampling a trajectory for nothing is wasteful, and a follower might not have a usable trajectory at a moment when no effect is due. With a scan over a group, a naive version would sample first and discover afterwards that nobody matches. To avoid that, each group also keeps the union of all expected types in it. If the action's type shares no flag with the union, no entry can match; if it does share one, that flag came from some entry, so at least one will fire. HasAny is therefore an exact answer, not an estimate.

Running the same example under the new code, the group for state 1 holds A, B and C with a union of 6. Type 6 overlaps the union, so the position is sampled once, and then A matches on 2, B on 4 and C on 6. All three fire, once each, in injected order. Type 4 alone skips A, since 2 and 4 share nothing, and fires B and C, which is the list that key gives today. Type 8 shares nothing with 6, so the method returns before sampling. A state that no listener uses has no group and returns at the same place.

Single flag calls are the ones I must not disturb. Today such a call gets the list under that flag, which Awake fills by walking the injected array, so the order is the injected one, provided the helper that adds to the list appends, as it probably does. The new pass filters the same listeners in the same order. The position is still computed once before the first listener is triggered, so all effects of one call share a point even if triggering one of them moves something.

Zero needs a thought. A listener whose expected type has no flags contributes nothing to the union and overlaps with nothing, so it never fires. A call with a type of zero also fires nothing. Under the present code both cases depend on what GetFlags yields for zero, most likely nothing, which would be the same outcome. If GameActionType also has named values made of several flags, the bitwise test treats them as the flags they contain, which is what the task wants; it is still worth a look at how GetFlags handles such names.

I also keep the moment at which a listener is read. Today ExpectedType and State are consulted once, in Awake, and firing depends only on the index. Storing the type next to the listener in each entry preserves that, so a listener whose settings are altered later keeps the match it had at start-up. Reading ExpectedType during every call would be a little shorter, but it would bring in a different behaviour that nobody has asked for.

On cost, a call now does one dictionary lookup and a pass over the listeners of that state, in place of up to one lookup per flag. The groups are probably a handful of entries, and the test for each is one integer operation, so I see no reason to keep a finer index beside it. The dictionary no longer needs a capacity taken from the listener count either, because it has at most one entry per distinct state and that number is small.

The visible consequence is that combined actions can play more effects than before. That is the aim, but any prefab arranged so that an earlier flag deliberately hides a later one will now play both, and that has to be checked in the content. It applies to every trigger built on this base; the offender and superweapon triggers are empty subclasses, so both pick it up without any work of their own. The public method's signature stays, and setting TrajectoryFollower from the helper works as it does now. The header comment also has to describe the grouping by state instead of the flag and state index.

A test should inject the three listeners above and pin down that type 6 fires each exactly once in order, that type 4 fires only B and C, and that swapping the injected order swaps the firing order. A second one should set a follower that records when its trajectory is sampled, and check that a non-matching type or an unused state never touches it, while a call that matches several listeners samples it once. A third could give two listeners the same type but different states and make sure only the one with the requested state plays.

@@ -1,8 +1,9 @@
 /*
  * Fires effect listeners for game actions in two ways. Listeners marked UseProgress are registered
  * per action as callbacks at a set progress value, and progress listeners get a live feed of the
- * action's Progress property. The remaining listeners are indexed in Awake by each action-type
- * flag and state, and fired by TriggerListeners. Effects play at this transform, or at the point
+ * action's Progress property. The remaining listeners are grouped in Awake by state, and
+ * TriggerListeners fires, once each and in injection order, every one whose expected type shares a
+ * flag with the action type. Effects play at this transform, or at the point
  * sampled from TrajectoryFollower's trajectory when one is set. Init must run before Awake, which
  * reads the injected listeners.
  */
@@ -64,33 +65,22 @@
     }
 
     public void TriggerListeners(GameActionType type, GameActionState state, float progress) {
-      List<EffectsListener> listeners = null;
-
-      // Only the first flag, in GetFlags order, that has an entry for this state is used;
-      // listeners stored under later flags of a combined type do not fire.
-      foreach (var flag in type.GetFlags()) {
-        if (_listenersLookup.TryGetValue(new TypeStatePair(flag, state), out listeners)) {
-          break;
-        }
-      }
-
-      // No listener for any flag with this state, so there is nothing to fire.
-      if (listeners == null) {
+      // No listener of this state shares a flag with the type, so there is nothing to fire and no
+      // reason to sample a position.
+      if (!_listenersLookup.TryGetValue(state, out var listeners) || !listeners.HasAny(type)) {
         return;
       }
 
+      // Sampled once, so all effects of one call play at the same point.
       var (position, orientation) = GetTriggerPositionAndOrientation(progress);
 
-      for (var i = 0; i < listeners.Count; i++) {
-        listeners[i].Trigger(position, orientation);
-      }
+      listeners.Trigger(type, position, orientation);
     }
 
     public ITrajectoryFollower TrajectoryFollower { get; set; }
 
     private void Awake() {
-      // Capacity uses the listener count, though a single listener can add several keys.
-      _listenersLookup = new Dictionary<TypeStatePair, List<EffectsListener>>(_allListeners.Length);
+      _listenersLookup = new Dictionary<GameActionState, StateListeners>();
 
       for (var i = 0; i < _allListeners.Length; i++) {
         var listener = _allListeners[i];
@@ -101,11 +91,15 @@
           continue;
         }
 
-        // A listener with a combined type becomes reachable from each of its single flags, paired
-        // with its own state.
-        foreach (var flag in listener.ExpectedType.GetFlags()) {
-          _listenersLookup.Add(new TypeStatePair(flag, listener.State), listener);
+        // Each listener is stored once, under its own state, so a combined type can never make it
+        // fire twice in one call.
+        var state = listener.State;
+        if (!_listenersLookup.TryGetValue(state, out var stateListeners)) {
+          stateListeners = new StateListeners();
+          _listenersLookup.Add(state, stateListeners);
         }
+
+        stateListeners.Add(listener);
       }
     }
 
@@ -122,40 +116,45 @@
       return TrajectoryFollower.Trajectory.SampleWithTangentOrientation(progress);
     }
 
-    private readonly struct TypeStatePair : IEquatable<TypeStatePair> {
-      private readonly GameActionType _type;
-      private readonly GameActionState _state;
+    // The listeners of one state, in the order they were added.
+    private sealed class StateListeners {
+      private readonly List<(GameActionType expectedType, EffectsListener listener)> _entries =
+          new List<(GameActionType expectedType, EffectsListener listener)>();
 
-      public TypeStatePair(GameActionType type, GameActionState state) {
-        _type = type;
-        _state = state;
+      // Union of the expected types of all entries.
+      private GameActionType _coveredTypes;
+
+      public void Add(EffectsListener listener) {
+        // The type is read once here, so later changes to the listener do not affect matching.
+        var expectedType = listener.ExpectedType;
+
+        _entries.Add((expectedType, listener));
+        _coveredTypes |= expectedType;
       }
 
-      public bool Equals(TypeStatePair other) {
-        return _type == other._type && _state == other._state;
+      // Every flag in the union comes from some entry, so an overlap with the union means that at
+      // least one listener matches.
+      public bool HasAny(GameActionType type) {
+        return SharesFlag(_coveredTypes, type);
       }
 
-      public override bool Equals(object obj) {
-        return obj is TypeStatePair other && Equals(other);
+      public void Trigger(GameActionType type, Vector3 position, Quaternion orientation) {
+        for (var i = 0; i < _entries.Count; i++) {
+          var (expectedType, listener) = _entries[i];
+
+          if (SharesFlag(expectedType, type)) {
+            listener.Trigger(position, orientation);
+          }
+        }
       }
 
-      public override int GetHashCode() {
-        // Mixes both enum values; for example type 2 and state 1 give 2 * 397 = 794, then 794 ^ 1
-        // = 795.
-        return ((int)_type * 397) ^ (int)_state;
-      }
-
-      public static bool operator ==(TypeStatePair left, TypeStatePair right) {
-        return left.Equals(right);
-      }
-
-      public static bool operator !=(TypeStatePair left, TypeStatePair right) {
-        return !left.Equals(right);
+      private static bool SharesFlag(GameActionType left, GameActionType right) {
+        return (left & right) != 0;
       }
     }
 
     private IActionCallbacksInput _actionCallbacksInput;
-    private Dictionary<TypeStatePair, List<EffectsListener>> _listenersLookup;
+    private Dictionary<GameActionState, StateListeners> _listenersLookup;
     private EffectsListener[] _allListeners;
     private GameActionProgressListener[] _progressListeners;
   }
